A sponsor pack item never tells its list owner that a pack has finished opening. When the countdown runs out, the item quietly redraws itself, so the owner cannot react without checking the pack itself. It is worse if the item is hidden during the countdown: once shown again, it keeps the old time and the skip button until someone initialises it again. The owner should be told once per opening when an item's countdown ends with the pack complete, and a countdown interrupted by hiding should carry on when the item reappears. Existing click and boost notifications must stay as they are.

The item already knows the exact moment at which a pack becomes ready. OnTimerTick converts Pack.OpenTime, compares it with the current game time using at-or-before, removes the timer listener and calls Init with the same pack. That redraws the item, but nothing leaves the class at that point. The events declared at the top cover opening, collecting and the two boost steps, and all of them start from something the player does. The natural end of an opening has no counterpart.

For the owner this matters because the list is where wider reactions belong, such as updating a counter or starting another pack. As I know the program, the league window subscribes to the four existing events and sends the matching requests to the packs manager. It gets no signal from this item when time simply runs out, so a fifth event of the same shape fits what it already does.

Adding the event inside OnTimerTick alone would leave a hole. OnDisable removes the listener, and the only code here that registers it is the in-progress case of Init. If the item is disabled and enabled again without a new Init, ticks never come back. The countdown text stays where it was, the item never notices that the time has passed, and an event raised from the tick would never fire. The notification is only dependable if the countdown survives being hidden.

A concrete case shows it. Say a pack opens at 12:00:00, the item is disabled at 11:59:30 and enabled at 12:05:00. Under the present lines the listener goes away at 11:59:30, and the label still holds the text written by the last tick before that, about thirty seconds. No comparison runs at 12:05:00. With the change, enabling registers the listener again and refreshes the label, and the next tick finds 12:00:00 at or before 12:05:00, redraws the item and raises the event if the pack reports itself complete.

I want to remember the interruption explicitly instead of inferring it from InOpen. InOpen is a public field that describes the last Init, and it stays true while the item is hidden as well as while it is counting. A private flag set in OnDisable, only when a countdown was really running, says precisely what OnEnable needs to know. On the very first enable it is false, so an item that has never received a pack does nothing and touches neither Pack nor the timer.

On enable I could compare the times straight away and finish the opening there. I prefer not to, because Init switches child objects on and off and the owner's handler may rebuild its list, and doing either in the middle of activation is fragile in Unity. Registering the listener and refreshing the text is enough. The next tick then takes the ordinary path, so there is one place where an opening ends. The cost is that an expired pack shows its countdown for up to one tick after reappearing.

The second flag, which records whether the listener is registered, is needed because Init can run repeatedly. Today two calls to Init for an in-progress pack make two AddEventListener calls with the same handler. Whether the timer ignores the second is something its own code decides, but if it does not, one removal would leave a stray handler behind. With an event hanging off the tick, a stray handler could mean a second notification, so registration has to be idempotent on this side.

Reuse of an item for another pack raises a related problem. At present Init replaces Pack while a listener from the previous pack may still be attached, and the next tick then evaluates the new pack. That is mostly harmless when all it does is redraw, but it would be wrong for a notification. So Init stops any running countdown and forgets any pause before it takes the new pack, and only the in-progress case starts counting again. After two consecutive calls for an opening pack, exactly one registration remains.

There is a subtle point about when to raise. The tick decides by Pack.OpenTime, whereas Init decides by GetPackState, and the existing comment says the countdown deliberately avoids GetOpenTimeLeft. The two probably agree, but around the boundary they may not. If the pack still reports itself in progress after the redraw, Init has registered the listener again, and announcing completion would be false. I therefore check for PackState.OpeningComplete after Init and raise only then; a later tick tries again.

The order is redraw first, notify second. A handler that reads the item then sees it in its finished state, with InOpen false. If the handler calls Init again, there is no countdown left to stop and nothing to raise. The raise is the last statement on that path, so a handler that hides or destroys the item does not break anything that would follow it.

I considered raising the event from the complete case of Init instead. That would also fire when the owner itself redraws the item, for example after a boost, and it would fire for every pack that was already complete when a window opens, unless the previous state were compared too. The owner already knows the state in those cases. Tying the event to the countdown gives it a narrow meaning: the time ran out for this item. An owner that calls Init on an expired pack before the tick comes gets the finished layout and no event, and the summary on the event says so.

The new event carries the item itself, like the open and collect events, so a handler can reach both the pack and the visuals. It starts with an empty handler in the same way, which lets its raise method skip a null check. Existing subscribers compile and behave as before, since no signature changes and the click and boost raises are untouched. An owner that wants the signal has to subscribe; one that does not sees only the resumed countdown.

Splitting the tick is the remaining piece. Writing the label and updating the skip button are needed both on each tick and on enable, so they move into one method with the same calls in the same order. One case stays as it is: Init on an item whose object is inactive still registers the listener immediately. Enabling it later finds no pause to resume, so nothing is registered twice.

Tests should pin down four things. A countdown that reaches its end raises the event once, after the item has its finished layout, and further ticks raise nothing. Disabling before the end and enabling after it gives the same single event on the following tick. Calling Init twice on an opening pack leaves one listener, and disabling then leaves none. Finally, initialising a reused item with a pack that has not started stops the old countdown and raises nothing.

@@ -2,8 +2,10 @@
  * List item for one sponsor pack. Init reads the pack's league, type and rarity, then lays out one
  * of three states: not started (sign button and full duration), in progress (skip button with a
  * live countdown and boost price) or complete (open button). While the pack is opening, a
- * Game.Timer listener updates the countdown and calls Init again once the server open time has
- * passed. Clicks raise events that carry this item or its pack for the list owner to handle;
+ * Game.Timer listener updates the countdown, calls Init again once the server open time has
+ * passed and reports the finished opening to the list owner. Disabling the item pauses the
+ * countdown and enabling it resumes the countdown.
+ * Clicks raise events that carry this item or its pack for the list owner to handle;
  * InfoOnClick opens SponsorPackWindow for packs that are not yet complete.
  */
 using System;
@@ -24,6 +26,12 @@
         public event Action<UISponsorPack> OnSponsorPackCollectClick = a => { };
         public event Action<UISponsorPack, int> OnSponsorPackBoostSkipClick = (a, b) => { };
         public event Action<SponsorPack> OnSponsorPackBoostSkip = a => { };
+
+        /// <summary>
+        /// Raised once per opening when this item's countdown runs out and the pack is complete.
+        /// The item is already redrawn by then. An Init call on a complete pack does not raise it.
+        /// </summary>
+        public event Action<UISponsorPack> OnSponsorPackOpeningFinished = a => { };
 
         /// <summary>
         /// True while the pack was in the in-progress state at the last Init.
@@ -50,6 +58,16 @@
         [SerializeField] private ButtonStyle _bntSignStyle;
 
         /// <summary>
+        /// True while OnTimerTick is registered with Game.Timer.
+        /// </summary>
+        private bool _countdownActive;
+
+        /// <summary>
+        /// True when OnDisable interrupted a running countdown that OnEnable has to resume.
+        /// </summary>
+        private bool _countdownPaused;
+
+        /// <summary>
         /// Name of the Animator bool for the button's open state.
         /// </summary>
         private readonly string _btnOpenStateTrigger = "OpenState";
@@ -58,6 +76,11 @@
         
         public void Init(SponsorPack sponsorPack)
         {
+            // A countdown left from the previous Init must not report on the new pack; the
+            // in-progress case below starts a fresh one.
+            StopCountdown();
+            _countdownPaused = false;
+
             Pack = sponsorPack;
 
             _leagueName.Alias = "league_" + sponsorPack.LeagueId;
@@ -98,9 +121,9 @@
 
                     FormateSkipButton();
 
-                    // Ticks keep the countdown live; the listener is removed in OnTimerTick once
-                    // the time has passed, and in OnDisable.
-                    Game.Timer.AddEventListener(0, OnTimerTick);
+                    // Ticks keep the countdown live until the time has passed, the item is
+                    // disabled or Init is called again.
+                    StartCountdown();
 
                     break;
                 case PackState.OpeningComplete:
@@ -154,9 +177,24 @@
             }
         }
 		
+		private void OnEnable()
+		{
+			if (!_countdownPaused)
+			{
+				return;
+			}
+
+			// If the time ran out while the item was disabled, the next tick finishes the opening,
+			// so neither Init nor the owner's handlers run in the middle of activation.
+			_countdownPaused = false;
+			StartCountdown();
+			RefreshCountdown();
+		}
+
 		private void OnDisable()
 		{
-			Game.Timer.RemoveEventListener(0, OnTimerTick);
+			_countdownPaused = _countdownActive;
+			StopCountdown();
 		}
 
 		private void RaiseOnSponsorPackOpenClick() { OnSponsorPackOpenClick.Invoke(this); }
@@ -167,7 +205,44 @@
 
         private void RaiseOnSponsorPackBoostSkip() { OnSponsorPackBoostSkip.Invoke(Pack); }
 
+        private void RaiseOnSponsorPackOpeningFinished() { OnSponsorPackOpeningFinished.Invoke(this); }
+
         private void OnTimerTick(ExtentionBehaviour.CallEventArgs obj)
+        {
+            RefreshCountdown();
+
+            // The opening is over once the converted open time is at or before the current game
+            // time.
+            var openTime = GameLogic.Utils.ConvertServerTimeFromMs(Pack.OpenTime);
+            if (openTime <= GameLogic.Utils.GetSelravexTime())
+            {
+                FinishCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            if (_countdownActive)
+            {
+                return;
+            }
+
+            _countdownActive = true;
+            Game.Timer.AddEventListener(0, OnTimerTick);
+        }
+
+        private void StopCountdown()
+        {
+            if (!_countdownActive)
+            {
+                return;
+            }
+
+            _countdownActive = false;
+            Game.Timer.RemoveEventListener(0, OnTimerTick);
+        }
+
+        private void RefreshCountdown()
         {
             // The countdown comes from the server end time in Pack.OpenTime rather than from
             // GetOpenTimeLeft.
@@ -175,14 +250,18 @@
             _leftTime.text = GameLogic.Utils.FormatTime(leftTime);
 
             FormateSkipButton();
-
-            // Once the converted open time is at or before the current game time, the listener
-            // stops and Init redraws the item in its new state.
-            var openTime = GameLogic.Utils.ConvertServerTimeFromMs(Pack.OpenTime);
-            if (openTime <= GameLogic.Utils.GetSelravexTime())
-            {
-                Game.Timer.RemoveEventListener(0, OnTimerTick);
-                Init(Pack);
+        }
+
+        private void FinishCountdown()
+        {
+            // Init stops the listener and redraws the item in its new state.
+            Init(Pack);
+
+            // If the pack still counts as opening, Init has started the countdown again and a
+            // later tick reports the finish.
+            if (Pack.GetPackState() == PackState.OpeningComplete)
+            {
+                RaiseOnSponsorPackOpeningFinished();
             }
         }
 
